On Android the control upper-cases its label by assigning the upper-cased string back into its own `Text` property. Because `Text` binds two-way by default, the upper-cased string flows back into whatever view-model property is bound to it. The page's data is silently rewritten, and the control reports a `Text` different from the one it was given.

Only what is displayed should be upper-cased. `Text` and its bound source should keep their value.

Separately, the label and badge should reflect the property values from the moment the control is created, not only after the first change.

Today the constructor binds `ControlLabel.Text` to this view's `Text` property. `OnPropertyChanged` reacts to a `Text` change on Android by running `Text = Text?.ToUpper()`. So the label gets its upper-cased look indirectly: the control overwrites its own bindable property, and the binding carries the new value to the label. The comment above the binding even says as much: the label follows "the upper-cased value that OnPropertyChanged writes back on Android".

That write-back is the defect. `TextProperty` is created with `BindingMode.TwoWay` as its default mode, so a page that simply writes `Text="{Binding Title}"` gets a two-way binding. Once the control assigns the upper-cased string to `Text`, the binding pushes it into `Title`.

Take a view model whose property holds "Open tickets" on Android:
- Today, the control's `Text` becomes "OPEN TICKETS", the view model's property becomes "OPEN TICKETS", and the label shows "OPEN TICKETS".
- After the fix, `Text` and the view-model property both stay "Open tickets", and only the label shows "OPEN TICKETS".

On other platforms nothing is upper-cased either way, so "Open tickets" passes through unchanged before and after.

The write-back has a second cost. Every assignment on Android of a string that is not already upper-case raises a second `Text` change notification, because the control sets the property again from inside its own change handler. That re-entry stops only because the second pass assigns an equal string. Anyone listening to `PropertyChanged` on the control sees two notifications for one assignment, and the second carries a value nobody set.

The code suggests a few alternatives, and I reject them:
- Changing the default mode of `TextProperty` to one-way would stop the leak into the view model. But the control would still rewrite a property that belongs to the caller, and it would quietly change the binding defaults other pages may rely on.
- A coerce callback on the bindable property has the same flaw: the stored value itself would become upper-case, and a two-way binding would still receive it.
- A value converter on the label binding would work, but it needs a new class for what amounts to three lines.

The simplest honest fix is to stop binding the label to `Text` at all. Instead, the control fills the label from `Text` whenever `Text` changes, upper-casing only the copy it hands to `ControlLabel` on Android. `Text` is never written by the control, so the `TwoWay` default stays harmless and untouched.

Because the label is no longer bound, nothing sets it until `Text` changes. Bindable property defaults raise no change notification, so an unassigned `Text` (null) would leave whatever the XAML gives the label. The same gap already exists for the badge: `NoNotifications` defaults to 0, but `OnPropertyChanged` only runs when the value changes. Until a page assigns a count, `NotificationCircle` keeps whatever visibility the XAML declares, which is probably not hidden.

I therefore move the label logic and the badge logic into two private helpers. The constructor runs both once after `InitializeComponent`, and `OnPropertyChanged` calls the matching helper on each change. That makes both parts of the display a pure function of the current properties, which is the one idea this change is about.

The badge helper keeps its rules exactly:
- A count above zero shows the circle and writes the count into `NotificationLabel`.
- Zero or a negative count hides the circle and leaves the last count text in the label.

I move the existing comment that describes this with the code. A count of 3 still shows "3"; a count of −1 or 0 still hides the circle. The only visible difference for the badge is at construction: a fresh control with count 0 now starts with the circle hidden rather than in its XAML state.

Null handling stays as it was. Today `Text?.ToUpper()` yields null for a null `Text`, and the label ends up with null. The new helper only upper-cases a non-null string and otherwise passes null to the label.

I keep `ToUpper()` rather than switching to an invariant upper-casing, so the displayed text on Android stays character for character what it is today. Changing culture behaviour is a separate question from the write-back.

Some comments turn false with this change and need mending:
- The header comment says the constructor ties the label to `Text` and that `OnPropertyChanged` upper-cases the text.
- The comment above the old binding describes the write-back.

I rewrite the header and replace the binding comment with one explaining the first pass in the constructor. The tap handler, `Clicked`, the command checks and every bindable property declaration stay as they are.

One ordering risk is unchanged from before. `OnPropertyChanged` already touched `NotificationCircle` without guards, so if XAML ever set these properties on the root before the named elements exist, the old code would have failed the same way. I am not adding guards for a case the file already assumes away.

A test should pin down four things:
- With the platform reported as Android, assigning "Abc" to `Text` leaves `Text` equal to "Abc", a two-way-bound source property still holds "Abc", and `ControlLabel.Text` is "ABC".
- One assignment raises exactly one `Text` property change.
- A newly constructed control has `NotificationCircle.IsVisible` false.
- Setting `NoNotifications` to 3 and then 0 hides the circle while `NotificationLabel.Text` stays "3".

@@ -1,9 +1,11 @@
 /*
  * Provides a tappable view that shows a text label and a notification-count badge, with its values
- * exposed as bindable properties so a page can bind to them. The constructor ties the inner label
- * to Text and attaches a tap handler to the whole view. A tap raises Clicked first and then runs
- * ClickCommand with ClickCommandParameter. OnPropertyChanged reacts to changes in Text and
- * NoNotifications: it upper-cases the text on Android and shows or hides the badge.
+ * exposed as bindable properties so a page can bind to them. The constructor fills the inner label
+ * and badge from the current property values and attaches a tap handler to the whole view. A tap
+ * raises Clicked first and then runs ClickCommand with ClickCommandParameter. OnPropertyChanged
+ * refreshes the label when Text changes, upper-casing only the displayed copy on Android so Text
+ * and anything bound to it keep their value, and shows or hides the badge when NoNotifications
+ * changes.
  */
 using System;
 using System.Windows.Input;
@@ -34,9 +36,12 @@
         {
             InitializeComponent();
 
-            // Binding with this view as the source keeps the label in step with Text, including
-            // the upper-cased value that OnPropertyChanged writes back on Android.
-            ControlLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Text", source: this));
+            // The label and badge are filled from the properties here and refreshed in
+            // OnPropertyChanged. Bindable property defaults raise no change notification, so
+            // without this first pass the view would show whatever the XAML declares until
+            // Text or NoNotifications is first assigned.
+            UpdateLabelText();
+            UpdateNotificationBadge();
 
             GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -90,22 +95,36 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == TextProperty.PropertyName && Device.RuntimePlatform == Device.Android)
-                Text = Text?.ToUpper();
+            if (propertyName == TextProperty.PropertyName)
+                UpdateLabelText();
 
             if (propertyName == NoNotificationsProperty.PropertyName)
+                UpdateNotificationBadge();
+        }
+
+        private void UpdateLabelText()
+        {
+            // Only the displayed copy is upper-cased on Android. Text itself keeps the value the
+            // caller assigned, so a two-way binding never receives a rewritten string and no
+            // second Text change is raised.
+            var text = Text;
+            if (text != null && Device.RuntimePlatform == Device.Android)
+                text = text.ToUpper();
+            ControlLabel.Text = text;
+        }
+
+        private void UpdateNotificationBadge()
+        {
+            // A count of 3 shows the circle with "3"; zero or any negative count hides it.
+            // Hiding leaves the last count text in the label.
+            if (NoNotifications > 0)
             {
-                // A count of 3 shows the circle with "3"; zero or any negative count hides it.
-                // Hiding leaves the last count text in the label.
-                if (NoNotifications > 0)
-                {
-                    NotificationCircle.IsVisible = true;
-                    NotificationLabel.Text = NoNotifications.ToString();
-                }
-                else
-                {
-                    NotificationCircle.IsVisible = false;
-                }
+                NotificationCircle.IsVisible = true;
+                NotificationLabel.Text = NoNotifications.ToString();
+            }
+            else
+            {
+                NotificationCircle.IsVisible = false;
             }
         }
     }
